All media previews share one player, and any preview can stop it without knowing who is playing. When the user moves from one audio or video file to the next, disposing the old preview stops the shared player and clears the duration. It does this even if the new preview has already started its own file, and the delayed background stop can also land after the new file has begun. The new file then stops right after it starts. Player commands should take effect in the order they are issued. A preview going away should stop only the playback it started.

MediaModel is a process-wide singleton. It wraps one static LibVLC and one static MediaPlayer, and every PreviewVideo_Model drives that same player. Play(path, fromType) builds a Media, calls mediaPlayer.Stop() and then mediaPlayer.Play(media), all on the calling thread. Play(), Pause() and SetPosition also call the player directly. Stop() is the odd one out. It sets Duration to TimeSpan.Zero at once and then hands mediaPlayer.Stop() to Task.Run, so the stop happens at some later point on the thread pool, with no link to any command that follows.

On the preview side, OnViewCreatedAsync ends with an autoplay through the private Play(), and DisposeOverride calls this.Model.Stop(). Nothing connects the stop to the preview that asked for it. Whatever the player holds at the moment the stop runs is the thing that gets stopped.

That causes two bad outcomes when the user goes from one file to the next. Say preview A is playing a.mp4 and the user picks b.mp3, so preview B is created and autoplays b.mp3 with FromType.FromPath. If A is disposed after B's autoplay, which is a likely order when the new view is built before the old one is torn down, A's Stop() stops b.mp3 outright. Duration goes to zero, the Stopped handler sets IsStop to true and resets Position and PositionValue, and B shows a stopped player it never asked for. If A is disposed first, the outcome is still not safe. The stop sits in a Task.Run that may only be scheduled after B's Play(path) has already called Stop and Play, and then it stops b.mp3 anyway. Duration has also been zeroed before B's LengthChanged arrives.

Two things are missing, and both are needed. The first is ordering: commands on the shared player must take effect in the order they are issued, whichever thread issues them. The second is ownership: a preview that goes away must be able to say "stop, but only if what is playing is mine". Ordering alone fixes the second case but not the first, because a correctly ordered stop issued after B's play still kills B. Ownership alone leaves the Task.Run race, because the owner check and the stop would still run out of order with B's play.

For ordering, I chain every player command onto one continuation chain kept in a static Task, guarded by a lock for the moment of chaining. Each call to Enqueue appends a continuation on TaskScheduler.Default with CancellationToken.None. Commands therefore run one after another on the thread pool, in the order the calls took the lock. Each command catches its own exceptions and logs them with LUE.Logging.Log.Error, the same call the preview already uses. That way one failed command cannot fault the chain and block every command after it. Task.Run in Stop goes away, because the queue already keeps the caller from waiting on the native stop, which was the point of the Task.Run. The queue needs CancellationToken, so System.Threading joins the imports.

I also considered making only Stop awaitable and having Play wait for any pending stop. That covers just the one pair of calls. Pause, resume and seeks from the toggle button and the slider would still run on the UI thread, interleaved with a stop or load on the pool. A single queue for every command is easier to reason about and needs no extra state. Running the commands off the UI thread also suits LibVLC, whose Stop can block while the native side winds down.

For ownership, MediaModel keeps a private owner field. It is read and written only inside queued commands, so the chain's ordering also makes it safe without a lock of its own. A new overload Play(path, fromType, owner) records the owner just before mediaPlayer.Play(media). The existing Play(path, fromType) stays and forwards with a null owner, so anything that calls it today still compiles and plays. A new Stop(owner) stops only when ReferenceEquals(this.owner, owner) holds. Stop() keeps its meaning of stopping whatever plays. Both go through one private StopCore, which clears Duration, forgets the owner and calls mediaPlayer.Stop(). I compare by reference because the owner is a preview instance, and two previews of the same file must still count as different owners.

In PreviewVideo_Model, the private Play() passes this as the owner on both the local-file branch and the http branch, and DisposeOverride calls Stop(this). The toggle button needs no change. Resuming with Model.Play() keeps the media and so keeps the owner. After a stop the owner is null and IsStop is true, so the toggle reloads through this.Play(), which makes the preview the owner again.

Here are the two orders again under the new lines. If A is disposed after B's autoplay, the queue holds A's play, then B's play (owner B), then Stop(A). When Stop(A) runs, the owner is B, so nothing happens. b.mp3 keeps playing, Duration keeps the length LengthChanged reported, and IsStop stays false. If A is disposed first, the queue holds Stop(A), which finds owner A, clears Duration and stops a.mp4, and then B's play loads b.mp3. Either way the user ends up hearing b.mp3, which is not guaranteed today.

Some behaviour changes in ways a caller can notice, and I want that stated rather than hidden. Stop() no longer clears Duration on the calling thread before returning. Duration clears together with the native stop, in queue order, so I rewrite the comment that said it clears at once. Play, Pause, SetPosition and Play(path, fromType) now return before the player has acted. They also no longer throw to the caller: a failure in new Media or in the player is logged from the queue. The existing try/catch around Model.Play in the preview still logs and never throws, so "Playback errors are logged, not thrown" stays true. Property setters now run from a pool thread in StopCore. The LibVLC event handlers in the static constructor already set the same properties from LibVLC's own threads, so the binding side probably copes with that already.

A few edge cases need to be settled. Playback started through the ownerless Play(path, fromType) has a null owner, so no Stop(owner) with a real owner ever matches it, and only Stop() ends it. I record that in the doc comment. A null owner passed to Stop(object) is not a valid call: the parameter is declared non-nullable, and Stop() exists for the unconditional case. Slider seeks are queued one per PositionChanged. Each is a cheap property set on the native player, so a drag just produces a short run of them, applied in order. The static field initializers for the lock object and the chain run before the static constructor body, so Instance is assigned before any command can be queued.

The static constructor and its event handlers stay as they are. Stopped still resets Position and PositionValue and sets IsStop. It simply no longer fires when the stop came from a preview that no longer owns the player. The MediaModel summary gains a sentence about the queue, and the PreviewVideo_Model summary gains one about ownership, so the documented contract matches the behaviour.

A test should pin down the ordering and ownership rules rather than LibVLC itself. It should queue Play with owner B, then Stop(A), and check that the owner is still B afterwards and that Duration was not cleared. It should queue Stop(A) while A owns the player and check that the owner becomes null. And it should check that Stop() stops regardless of owner. If a test cannot load the native libraries, the owner bookkeeping in the queued commands is the part to cover, perhaps through a wrapper later. The existing rule tests that map extensions such as a.flac to PreviewVideo_Model are unaffected, since no constructor or type name changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using AnalyzeUI.Common.Interfaces;
@@ -15,12 +16,17 @@
 {
     /// <summary>
     /// One shared player state for all media previews. The static LibVLC and MediaPlayer are
-    /// created once and are not disposed in this class.
+    /// created once and are not disposed in this class. Every player command runs on one
+    /// background queue, one at a time and in the order it was issued.
     /// </summary>
     public class MediaModel : Model
     {
         private static readonly LibVLC      libVlc;
         private static readonly MediaPlayer mediaPlayer;
+        private static readonly object      queueGate = new object();
+        private static          Task        queue     = Task.CompletedTask;
+        // Whoever started the current media. Read and written only by queued commands.
+        private                 object?     owner;
         private                 TimeSpan    duration;
         private                 TimeSpan    position;
         private                 double      positionValue;
@@ -108,40 +114,100 @@
 
         public void Play(string path, FromType fromType)
         {
-            var media = new Media(libVlc, path, fromType);
-            // Any current media is stopped before the new one starts.
+            this.Play(path, fromType, null);
+        }
+
+        /// <summary>
+        /// Loads and plays the file. The owner is remembered, so a later Stop(owner) from the
+        /// same caller stops this playback, while a Stop(owner) from anyone else leaves it
+        /// running. Playback started without an owner ends only through Stop().
+        /// </summary>
+        public void Play(string path, FromType fromType, object? owner)
+        {
+            Enqueue(() =>
+                    {
+                        var media = new Media(libVlc, path, fromType);
+                        // Any current media is stopped before the new one starts.
+                        mediaPlayer.Stop();
+                        this.owner = owner;
+                        mediaPlayer.Play(media);
+                    });
+        }
+
+        public void Play()
+        {
+            Enqueue(() => mediaPlayer.Play());
+        }
+
+        public void Pause()
+        {
+            Enqueue(() => mediaPlayer.Pause());
+        }
+
+        public void Stop()
+        {
+            // Stops whatever plays, whoever started it.
+            Enqueue(() => this.StopCore());
+        }
+
+        /// <summary>
+        /// Stops playback only if the given owner started the current media, so a preview
+        /// that goes away after a newer one started playing leaves the newer one alone.
+        /// </summary>
+        public void Stop(object owner)
+        {
+            Enqueue(() =>
+                    {
+                        if (ReferenceEquals(this.owner, owner))
+                        {
+                            this.StopCore();
+                        }
+                    });
+        }
+
+        public void SetPosition(double newPosition)
+        {
+            // Expects a fraction of 0 to 1, like PositionValue, narrowed to float.
+            Enqueue(() => mediaPlayer.Position = (float) newPosition);
+        }
+
+        private void StopCore()
+        {
+            // Runs on the queue, so the caller does not wait for the player to stop. Duration
+            // clears together with the stop, in the order the stop was issued.
+            this.Duration = TimeSpan.Zero;
+            this.owner    = null;
             mediaPlayer.Stop();
-            mediaPlayer.Play(media);
-        }
-
-        public void Play()
-        {
-            mediaPlayer.Play();
-        }
-
-        public void Pause()
-        {
-            mediaPlayer.Pause();
-        }
-
-        public void Stop()
-        {
-            // Duration clears at once, while Stop runs on the thread pool so the caller does not
-            // wait for it.
-            this.Duration = TimeSpan.Zero;
-            Task.Run(() => mediaPlayer.Stop());
-        }
-
-        public void SetPosition(double newPosition)
-        {
-            // Expects a fraction of 0 to 1, like PositionValue, narrowed to float.
-            mediaPlayer.Position = (float) newPosition;
+        }
+
+        private static void Enqueue(Action command)
+        {
+            lock (queueGate)
+            {
+                // Each command waits for the one before it. Errors are logged so that one
+                // failed command does not block the rest.
+                queue = queue.ContinueWith(_ =>
+                                           {
+                                               try
+                                               {
+                                                   command();
+                                               }
+                                               catch (Exception ex)
+                                               {
+                                                   LUE.Logging.Log.Error(ex);
+                                               }
+                                           },
+                                           CancellationToken.None,
+                                           TaskContinuationOptions.None,
+                                           TaskScheduler.Default);
+            }
         }
     }
 
     /// <summary>
     /// Audio and video preview. Local audio and .3gp files are converted into TargetPath before
-    /// playback.
+    /// playback. Playback a preview starts belongs to it, and disposing the preview stops only
+    /// that playback.
     /// </summary>
     public class PreviewVideo_Model : PreviewViewModel
     {
@@ -251,11 +317,11 @@
                 // any other path plays nothing.
                 if (FileExtensions.FileExists(this.filePath))
                 {
-                    this.Model.Play(this.filePath, FromType.FromPath);
+                    this.Model.Play(this.filePath, FromType.FromPath, this);
                 }
                 else if (this.filePath.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                 {
-                    this.Model.Play(this.filePath, FromType.FromLocation);
+                    this.Model.Play(this.filePath, FromType.FromLocation, this);
                 }
             }
             catch (Exception ex)
@@ -268,8 +334,9 @@
         protected override void DisposeOverride()
         {
             base.DisposeOverride();
-            // The shared player is only stopped; just this view's VideoView is disposed.
-            this.Model.Stop();
+            // The shared player is stopped only if it still plays what this preview started; a
+            // newer preview's playback keeps running. Just this view's VideoView is disposed.
+            this.Model.Stop(this);
             this.videoView?.Dispose();
         }
     }
